The dropdown sample in the Extras scene gets two bare dropdowns. Neither has any options, a caption or a placeholder graphic. The "with placeholder" one is forced to value -1 even though there is no placeholder to show and nothing to choose. As a result the sample cannot demonstrate anything.

Both dropdowns should offer the same short list of choices and show the current one in a caption. The placeholder dropdown should show a prompt and start with nothing selected.

Today the sample section builds a TextMeshProUGUI for the sample's `text` field and two objects with a bare `TMP_Dropdown` each, then wires them into the sample's private fields through `Wire`. The only other setup is `withPlaceholder.value = -1`. Neither dropdown gets a `captionText`, neither gets any option, and the one meant to have a placeholder has no `placeholder` graphic. So the scene holds an empty options list on both, and a "no selection" value on the second one with nothing that displays that state. The sample's own logic, which presumably compares or reports the two selections, has nothing real to work on.

The two dropdowns differ in one thing: whether they carry a placeholder. I will build both through one local helper in `Extras`, next to `Wire`, rather than spelling out caption, options and placeholder twice inline. The helper takes the object name and a placeholder prompt, or null for none. Its steps:
- create the object and its dropdown;
- give it a caption child holding a TextMeshProUGUI;
- when a prompt is given, add a placeholder child whose text is the prompt and assign it to `placeholder`;
- add the same three options;
- set the value to -1 only in the placeholder case.

The children are parented with the same `Build.Obj(name, position, null, parent)` form the engine lights already use. Keeping it a local function matches how `Wire` is scoped, and nothing outside this scene needs it.

Order matters inside the helper. The current code sets -1 straight after creating the dropdown, before any options or placeholder exist. A dropdown implementation probably clamps its value against the option count and against whether a placeholder is present, which would make that early -1 fragile. So the value is set last, after `AddOptions` and after the placeholder is assigned. The dropdown without a placeholder keeps whatever default value it starts with, probably 0, so its caption should show the first option once the options are in.

For an example: today `dropdownWithPlaceholder` has 0 options, value -1 and no placeholder graphic. `dropdownWithoutPlaceholder` has 0 options and its default value. With the new code, `dropdownWithPlaceholder` has 3 options, "Option A", "Option B" and "Option C". It has a placeholder reading "Choose an option" and value -1. `dropdownWithoutPlaceholder` has the same 3 options, no placeholder, and keeps its default value.

The object names stay "DropdownSample.dropdownWithoutPlaceholder" and "DropdownSample.dropdownWithPlaceholder", and the fields are wired under the same names. Anything that looks them up by name still finds them. The children get the dropdown's name plus ".caption" or ".placeholder", following the dotted naming the file already uses for the engine lights. The options list needs `System.Collections.Generic`, so that import joins the existing ones at the top.

A test should pin down the following:
- both wired dropdowns hold exactly three options in that order;
- only the placeholder one has a `placeholder` graphic, and its text is the prompt;
- both have a caption;
- the placeholder one reports value -1 after construction, the other does not.

It should also check that the sample's three fields still point at the objects with the expected names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -34,13 +35,29 @@
 
         DropdownSample sample = Build.Script<DropdownSample>();
         Wire(sample, "text", Build.Obj("DropdownSample.text").AddComponent<TextMeshProUGUI>());
-        Wire(sample, "dropdownWithoutPlaceholder", Build.Obj("DropdownSample.dropdownWithoutPlaceholder").AddComponent<TMP_Dropdown>());
-        TMP_Dropdown withPlaceholder = Build.Obj("DropdownSample.dropdownWithPlaceholder").AddComponent<TMP_Dropdown>();
-        withPlaceholder.value = -1;
-        Wire(sample, "dropdownWithPlaceholder", withPlaceholder);
+        Wire(sample, "dropdownWithoutPlaceholder", BuildDropdown("DropdownSample.dropdownWithoutPlaceholder", null));
+        Wire(sample, "dropdownWithPlaceholder", BuildDropdown("DropdownSample.dropdownWithPlaceholder", "Choose an option"));
 
         Build.Script<Sun>(new Vector3(0, 50, 0));
         Build.Script<rotate>(new Vector3(-20, 0, 10));
+
+        // Builds a dropdown with a caption and three options; with a placeholder prompt it starts on no selection.
+        TMP_Dropdown BuildDropdown(string name, string prompt)
+        {
+            GameObject obj = Build.Obj(name);
+            TMP_Dropdown dropdown = obj.AddComponent<TMP_Dropdown>();
+            dropdown.captionText = Build.Obj(name + ".caption", Vector3.zero, null, obj).AddComponent<TextMeshProUGUI>();
+            if (prompt != null)
+            {
+                TextMeshProUGUI placeholder = Build.Obj(name + ".placeholder", Vector3.zero, null, obj).AddComponent<TextMeshProUGUI>();
+                placeholder.text = prompt;
+                dropdown.placeholder = placeholder;
+            }
+            dropdown.AddOptions(new List<string> { "Option A", "Option B", "Option C" });
+            if (prompt != null)
+                dropdown.value = -1;
+            return dropdown;
+        }
 
         // Sets a private serialized field, as the Inspector does.
         void Wire(Component script, string field, object value)
